An employee cannot carry a temporary stat change. GetFinalStat takes a _buff argument, yet passing true or false gives the same numbers, so an event or item could only work by altering base stats and undoing that later. Let each source place its own temporary bonus or penalty on all five stats, replace it, and end it alone or with all others. Final stats include these unless _buff is false, and never drop below zero because of them. Max stamina follows the night stat, with surplus stamina cut, and m_FinalStat stays current. Employees without such changes keep today's numbers.

GetFinalStat already promises something it does not do. Its signature takes _buff with a default of true, but the summary above it describes only the base stat, the costume's stat and the upgrade bonus, and the assignments for B_Product, C_Social and D_Sale add exactly those three parts. E_Night is copied straight from Swst. A caller who passes false to see the plain numbers gets the same numbers as one who passes true, because there is nothing stored on the employee that the flag could switch on or off.

The cause is therefore missing state more than a missing branch. The only place to put a temporary change today is Swst itself, and that object holds the base values. Writing a bonus into it means someone must remember the exact amount and subtract it again. If two effects overlap and one is forgotten, or the base is copied again in between, the employee ends up with permanently wrong stats. I want temporary changes kept apart from Swst so that ending one is a matter of dropping an entry, never of arithmetic on the base.

I key the entries by a source string in a dictionary. A single SWST total would be smaller, but it brings the same subtraction problem back as soon as two effects run together. With one entry per source, setting the same source again replaces its values, different sources add up, and removing one leaves the others as they are. System.Collections.Generic is plainly in use for List_Costume, so nothing new is needed there.

The incoming values are copied into a fresh SWST before being stored. This class already hands out a shared object from GetFinalStat that is overwritten on each call, so it is easy for a caller to reuse one SWST for several employees. Storing the reference would let a later reuse alter a buff already in force. Copy is what Calc_FinalStat uses for the same purpose, so I follow that.

The buffs are then added at the end of GetFinalStat, after the existing assignments, and only when _buff is true and at least one entry exists. Leaving those assignments alone means that an employee with no buffs follows the old calculation exactly, whichever value is passed. It also gives _buff the meaning its name suggests: false returns base, costume and upgrade without anything temporary.

Take the example that the summary uses: A_Plan 10, costume 3 and bonus 2. The present result is 15 for both flag values. With one source giving A_Plan 4, the new result is 19 with the flag true and 15 with it false. If a second source gives A_Plan 1, the true result becomes 20, and removing the first source brings it to 16. The base A_Plan is 10 throughout.

Penalties are useful too, so negative values are allowed, and that raises the question of a floor. With the same 15 and a penalty of 20, plain addition gives -5, which makes no sense as a work stat. I clamp each buffed stat at 0. The clamp runs after all sources are summed: a bonus of 4 and a penalty of 20 on 15 give -1 and so 0, and the order in which the sources were set cannot matter. Because it sits inside the buff step, it never touches an employee who has no entries.

The night stat needs more care because it has a second use. GetMaxStamina computes D_Stamina plus twice Swst.E_Night. If only GetFinalStat learned about buffs, the employee info popup, which prints E_Night from GetFinalStat and fills the stamina bar from GetMaxStamina, would show a raised night stat next to an unraised maximum. I put the night calculation in one small helper that both methods use, so the two cannot drift apart.

In numbers, D_Stamina 100 and E_Night 5 give a maximum of 110 today. A night buff of 3 makes the night stat 8 and the maximum 116. A night penalty of 8 would make the stat -3, which is clamped to 0, so the maximum is 100. With no entries the helper returns the base value unclamped, and the result is 110 as before.

A maximum that can fall brings a new case: an employee at 116 stamina whose night buff ends would sit above a maximum of 110 until something next set the stamina, and the bar would be overfull. Every buff change therefore passes the current stamina back through SetStamina, whose summary says that only values above the maximum are cut. So 116 becomes 110, while 80 stays 80. A buff starting does not grant stamina either; it only makes room for more.

There is also the stored snapshot. m_FinalStat is filled by Calc_FinalStat precisely so that later GetFinalStat calls do not alter it, which also means that it would keep an ended buff indefinitely. I recalculate it whenever a buff is set, replaced or removed. The alternative is to leave this to callers, but forgetting it on expiry would quietly defeat the whole point. Changes to base stats or costumes still need an explicit call, and the summary should say so.

That refresh has two consequences. It reads CostumeTableData and SawonTable, so buffs can only be set on an employee whose table and costume data are in place, and the summary states this. It would also overwrite anything that other code writes directly into m_FinalStat. Sawon calls Calc_FinalStat itself, so it probably treats the field as a derived result, but direct writes elsewhere still have to be checked.

I deliberately leave durations out. Nothing in these lines says whether an effect should last for seconds, days or until a popup closes, and choosing a unit here would be a guess. Whoever starts a buff knows when it ends and can remove it by source, or clear everything at once. Removal returns whether there was an entry, so a late or repeated expiry is harmless and does no recalculation. The dictionary is private, so it stays out of the public fields of the class.

Tests should pin the unbuffed case first: the same five values with either flag, and the same maximum stamina. Then come two sources adding up, one source set twice counting once, and a reused SWST leaving a stored buff unchanged. After that I would check the clamp with a bonus and a penalty together, the 110 to 116 to 110 path with stamina cut on removal, and m_FinalStat matching GetFinalStat straight after each change.

@@ -2,8 +2,8 @@
  * Holds one employee's data: table row, rank, stats, costumes, stamina and desk index. The
  * constructor only finds the SawonData row. SetTableInfo must follow to copy rank, years and stats
  * and to register the default body costume. Final stats add the base stats, the worn costume's
- * table stats and an upgrade bonus from the current costume's plus level. Stamina is capped by a
- * maximum derived from the table and the night stat.
+ * table stats, an upgrade bonus from the current costume's plus level and any temporary buffs.
+ * Stamina is capped by a maximum derived from the table and the night stat, buffs included.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 
     public SWST Swst = new SWST();
     public List<Costume> List_Costume = new List<Costume>();
+
+    // Temporary stat changes, one entry per source. They are kept apart from Swst so that ending
+    // one never has to undo anything in the base stats.
+    Dictionary<string, SWST> Dic_StatBuff = new Dictionary<string, SWST>();
 
     /// <summary>
     /// -1 means no desk; Office.Desk_Equip_Sawon skips employees with this value.
@@ -114,8 +118,10 @@
     SWST m_Temp_Stat = new SWST();
     /// <summary>
     /// A_Plan to D_Sale each add the base stat, the costume's stat and the same upgrade bonus;
-    /// E_Night is the base value only. With A_Plan 10, costume 3 and bonus 2, A_Plan is 15. The
-    /// shared m_Temp_Stat object is returned and overwritten on each call.
+    /// E_Night starts from the base value only. With A_Plan 10, costume 3 and bonus 2, A_Plan is 15.
+    /// When _buff is true, temporary buffs are added to all five, so a buff of 4 makes that 19, and
+    /// no buffed stat goes below 0. The shared m_Temp_Stat object is returned and overwritten on
+    /// each call.
     /// </summary>
     public SWST GetFinalStat(bool _buff = true)
     {
@@ -125,16 +131,93 @@
         m_Temp_Stat.D_Sale = Swst.D_Sale + CostumeTableData.Stat.D_Sale + GetCostume_UpgradeStat();
         m_Temp_Stat.E_Night = Swst.E_Night;
 
+        if (_buff && Dic_StatBuff.Count > 0)
+            Add_StatBuff(m_Temp_Stat);
+
         return m_Temp_Stat;
     }
 
     public SWST m_FinalStat = new SWST();
     /// <summary>
     /// Copies the shared result into m_FinalStat so a later GetFinalStat call cannot change it.
+    /// Buff changes run this by themselves; base stat and costume changes still need a call.
     /// </summary>
     public void Calc_FinalStat()
     {
         m_FinalStat.Copy(GetFinalStat());
+    }
+
+    /// <summary>
+    /// Starts a temporary stat change. The same source again replaces its old values, and different
+    /// sources add up. Values may be negative and are copied, so _stat can be reused. The table and
+    /// costume data must be set before.
+    /// </summary>
+    public void SetStatBuff(string _source, SWST _stat)
+    {
+        SWST Temp_Buff = new SWST();
+        Temp_Buff.Copy(_stat);
+        Dic_StatBuff[_source] = Temp_Buff;
+        Refresh_StatBuff();
+    }
+
+    /// <summary>
+    /// Ends the change from one source. Returns false when that source has none.
+    /// </summary>
+    public bool RemoveStatBuff(string _source)
+    {
+        if (!Dic_StatBuff.Remove(_source))
+            return false;
+
+        Refresh_StatBuff();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the changes from all sources.
+    /// </summary>
+    public void ClearStatBuff()
+    {
+        if (Dic_StatBuff.Count == 0)
+            return;
+
+        Dic_StatBuff.Clear();
+        Refresh_StatBuff();
+    }
+
+    void Refresh_StatBuff()
+    {
+        Calc_FinalStat();
+        // The maximum may have dropped with the night stat, so cut the stamina again.
+        SetStamina(Stamina);
+    }
+
+    // The floor is applied after all sources are summed, so their order does not matter.
+    void Add_StatBuff(SWST _target)
+    {
+        foreach (SWST Buff in Dic_StatBuff.Values)
+        {
+            _target.A_Plan += Buff.A_Plan;
+            _target.B_Product += Buff.B_Product;
+            _target.C_Social += Buff.C_Social;
+            _target.D_Sale += Buff.D_Sale;
+        }
+        _target.A_Plan = Mathf.Max(0, _target.A_Plan);
+        _target.B_Product = Mathf.Max(0, _target.B_Product);
+        _target.C_Social = Mathf.Max(0, _target.C_Social);
+        _target.D_Sale = Mathf.Max(0, _target.D_Sale);
+        _target.E_Night = GetBuffedNight();
+    }
+
+    // Shared by the final stats and the max stamina so that both see the same night stat.
+    int GetBuffedNight()
+    {
+        int Night = Swst.E_Night;
+        if (Dic_StatBuff.Count == 0)
+            return Night;
+
+        foreach (SWST Buff in Dic_StatBuff.Values)
+            Night += Buff.E_Night;
+        return Mathf.Max(0, Night);
     }
 
     /// <summary>
@@ -153,7 +236,8 @@
 
     public int GetMaxStamina()
     {
-        // Each point of E_Night adds 2 max stamina; with D_Stamina 100 and E_Night 5, the max is 110.
-        return SawonTable.D_Stamina + Swst.E_Night * 2;
+        // Each point of E_Night, buffs included, adds 2 max stamina; with D_Stamina 100 and
+        // E_Night 5, the max is 110, and a night buff of 3 makes it 116.
+        return SawonTable.D_Stamina + GetBuffedNight() * 2;
     }
 }
